When a script assigns an invalid Length or TireParameter to a surface condition map, the exception gives only the generic out-of-range text. It should say which setting was refused, what value was passed and what is allowed, so the faulty assignment can be found. Which values are refused must not change.

Both setters reject bad input by throwing ArgumentOutOfRangeException with its parameterless constructor. The resulting message is the framework's generic sentence about an argument being out of range; ParamName and ActualValue stay null. Someone whose script sets several properties in a row cannot tell from it whether Length or TireParameter was refused, or what the limit was. The setter knows all of this when it throws and simply drops it.

I keep the exception type and the conditions and use the constructor that takes a parameter name, the actual value and a message. Any handler that catches ArgumentOutOfRangeException still works. Writing a log entry instead would separate the explanation from the failure, and I would need a logger that these setters do not use. The parameter name is value, as is usual in a setter, so the message text itself has to name the setting. I do not repeat the offending value in my text, because the framework appends ActualValue to Message.

For Length, I read MinimalDoubleValue once into a local, so the limit compared and the limit reported are the same. Suppose that minimum is 0.001 and a script assigns -5: today it gets the generic text, afterwards it reads that the length must be at least 0.001 and that the actual value was -5. The comparison stays strict, so a value equal to the minimum is still accepted, and NaN still passes because it is not less than anything.

For TireParameter, a number cast to the enum, such as 42, reaches the default branch. The new message lists Winter, Summer, Highperformance and Normal and reports 42. I name these members explicitly rather than listing every member of the enum, since a member without its own case would then be advertised as allowed while being refused. The price is that a new case must also be added to the text. Tests should pin the exception type, ActualValue and the setting's name in the message for both setters, and that Length keeps its old value after a refusal.

@@ -46,8 +46,14 @@
             {
                 // Values below the general minimal double value are rejected here, before the map
                 // is touched, so the stored length keeps its old value on failure.
-                if (value < DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                double minimum = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (value < minimum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The Length of a surface condition map must be at least {minimum}.");
+                }
                 TireMap.Length = value;
             }
         }
@@ -77,7 +83,13 @@
                         TireMap.Tireparameter = SurfaceConditionTypes.Normal;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // The message lists exactly the values handled above; extend it with each new case.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The TireParameter of a surface condition map must be one of " +
+                            $"{TireParameterTypesInternal.Winter}, {TireParameterTypesInternal.Summer}, " +
+                            $"{TireParameterTypesInternal.Highperformance} or {TireParameterTypesInternal.Normal}.");
                 }
             }
         }
